When a game test fails, the shared test base gives almost nothing to go on. A missing log line fails as a bare "expected True", a wrong screen text shows only two strings, a race that never loads names only the scene, and a run that never reaches its height is not reported at all. The base should offer checks that fail with what the game printed just before, with where the player got to, and with a way to wait for something to appear instead of guessing a delay. That way a red test explains itself without a re-run under a debugger.

Today the base class captures every printed line into Lines, but beyond the protected list itself it exposes that only through Printed, which returns a bool. Tests then wrap it in Assert.True or Assert.False, so a failure reads "Expected: True, Actual: False" and the captured lines are thrown away. The same goes for TextOf: a caller doing Assert.Equal("1", TextOf("Energy")) gets two strings but no hint of what the server or game printed. If the object is missing, it gets a NullReferenceException from GetComponent instead.

StartRace ends with Assert.Equal("Level1", Driver.SceneName). When the race does not load, for example because energy ran out or the server refused, the message says only which scene we are still on. The reason is almost certainly in Lines, since requests are printed, but it never reaches the test output.

RunTo is weaker still. It swipes while GameLoop.begin holds and the player is below y, for at most 200 swipes, and then returns nothing. A test that means "get past 50" cannot tell whether it did. If the player got stuck, or the race ended early, the next assertion fails somewhere unrelated.

I want a small set of reporting helpers built on the existing capture. The first is a Log method that joins the last few lines, 40 by default, newest last, with a placeholder when nothing was printed. That keeps messages readable in long races. On top of it, AssertPrinted fails with the part it looked for and the recent lines. AssertNotPrinted fails with the actual offending line, which is more useful than the tail. AssertText first checks that the object exists, naming the scene it searched, and then compares its text, putting both values and the log in the message. Printed and TextOf stay exactly as they are, so existing calls such as Assert.False(Printed("[ad]")) still behave the same.

For StartRace I keep the same check but switch to Assert.True with a message. It still requires Driver.SceneName to equal "Level1", so nothing is loosened. On failure it names the scene it landed in and the recent output. I considered swapping the fixed five-second wait for a polling wait. But the countdown length and timers elsewhere probably depend on that time passing, so the timing stays untouched.

RunTo changes from void to bool. It reports whether the player's y is at least the target after the loop. Callers that use it as a statement, like RunTo(50) and the Finish helper, still compile and swipe exactly as before. The loop itself is unchanged. The new return also checks GameLoop.player for null. The loop only touches the player while begin is true, but the return runs after a race may have ended, so it must not assume the player is still there. A separate RunPast turns the bool into a failing assertion. Its message gives the target, the height reached or "no player", whether the race was still running, and the log. I keep this separate rather than making RunTo assert. Finish calls RunTo(200) and may legitimately stop short because the race ends, and that must not start failing.

Waiting is the other gap. Tests can only call Commands.Wait with a guessed duration. I am adding WaitFor, which steps time in 0.1-second waits until a condition holds and returns false once the budget is spent. It checks the condition before each wait, so an already-true condition costs no time. I also add WaitForObject, which uses Find and fails with the scene name, the budget and the log. It is static-free only because it needs Log. WaitFor itself is static since it touches no instance state. The float accumulation can overshoot by one step, which is harmless for a time budget.

Two examples. Suppose a test expects "/api/setCoffee" and the game printed "[net] error 500" instead. Today Assert.True(Printed(...)) reports just True versus False. With AssertPrinted("/api/setCoffee") the message reads: No printed line contains "/api/setCoffee", followed by the recent lines ending in "[net] error 500". Or suppose the player stalls at y=37 with the race still running, and a test calls RunPast(50). Under the present code RunTo(50) returns silently after 200 swipes. Under the new code RunTo returns false, and RunPast fails with "Did not pass y=50 (y=37, racing=True)" plus the log.

The class summary also needs a sentence saying that failures report the recent printed lines, so the doc matches the helpers. The RunTo summary needs to mention the new return value. Nothing about server startup, the proxy variable, prefs folders, device ids or the seeded random is affected.

A test for the base itself should pin down a few things. AssertNotPrinted must pass when nothing matches. RunTo must still return false without throwing after a race has ended. WaitFor must return true immediately for a condition that already holds, and must give up after roughly the given number of seconds of simulated time.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Plays the game as the example does: the server stand-in runs on a free loopback port, reached
 /// through http_proxy; each test is a fresh install (own PlayerPrefs folder and device id, seeded
-/// random) with the printed lines captured.
+/// random) with the printed lines captured. Failures from the helpers below report the recent
+/// printed lines, so a red test says what the game did just before.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -72,18 +73,73 @@
     protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
     protected bool Printed(string part) { return Lines.Any(l => l.Contains(part)); }
 
+    /// <summary>The last printed lines, newest last, for failure messages.</summary>
+    protected string Log(int last = 40)
+    {
+        if (Lines.Count == 0) return "(nothing printed)";
+        return string.Join("\n", Lines.Skip(Math.Max(0, Lines.Count - last)));
+    }
+
+    /// <summary>Fails with the recent output unless some printed line contains the part.</summary>
+    protected void AssertPrinted(string part)
+    {
+        Assert.True(Printed(part), "No printed line contains \"" + part + "\". Last lines:\n" + Log());
+    }
+
+    /// <summary>Fails with the offending line unless no printed line contains the part.</summary>
+    protected void AssertNotPrinted(string part)
+    {
+        string line = Lines.FirstOrDefault(l => l.Contains(part));
+        Assert.True(line == null, "Unexpected line containing \"" + part + "\": " + line);
+    }
+
+    /// <summary>Fails with the recent output unless the named object exists and shows the text.</summary>
+    protected void AssertText(string name, string expected)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "No object named " + name + " in " + Driver.SceneName + ". Last lines:\n" + Log());
+        string actual = found.GetComponent<Text>().text;
+        Assert.True(actual == expected, name + " shows \"" + actual + "\", expected \"" + expected + "\". Last lines:\n" + Log());
+    }
+
     /// <summary>From the menu: a normal race loads and its countdown ends.</summary>
     protected void StartRace()
     {
         Commands.Click("Start");
         Commands.Wait(5);
-        Assert.Equal("Level1", Driver.SceneName);
+        Assert.True(Driver.SceneName == "Level1", "Expected Level1 after Start but on " + Driver.SceneName + ". Last lines:\n" + Log());
     }
 
-    /// <summary>Swipes down until the player passes the height or the time is up.</summary>
-    protected void RunTo(float y)
+    /// <summary>Swipes down until the player passes the height or the time is up; true if it passed.</summary>
+    protected bool RunTo(float y)
     {
         for (int i = 0; i < 200 && GameLoop.begin && GameLoop.player.transform.position.y < y; i++)
             Commands.Swipe(300, 1700, 300, 100, 0.3f);
+        return GameLoop.player != null && GameLoop.player.transform.position.y >= y;
+    }
+
+    /// <summary>Like RunTo, but fails with the height reached and the recent output if the player falls short.</summary>
+    protected void RunPast(float y)
+    {
+        if (RunTo(y)) return;
+        string at = GameLoop.player == null ? "no player" : "y=" + GameLoop.player.transform.position.y;
+        Assert.True(false, "Did not pass y=" + y + " (" + at + ", racing=" + GameLoop.begin + "). Last lines:\n" + Log());
+    }
+
+    /// <summary>Lets time pass in small steps until the condition holds; false if the time runs out first.</summary>
+    protected static bool WaitFor(Func<bool> condition, float seconds)
+    {
+        for (float waited = 0; !condition(); waited += 0.1f)
+        {
+            if (waited >= seconds) return false;
+            Commands.Wait(0.1f);
+        }
+        return true;
+    }
+
+    /// <summary>Waits until an object with the name exists, failing with the recent output otherwise.</summary>
+    protected void WaitForObject(string name, float seconds)
+    {
+        Assert.True(WaitFor(() => Find(name) != null, seconds), "No " + name + " in " + Driver.SceneName + " after " + seconds + "s. Last lines:\n" + Log());
     }
 }
